A COMEX touchline carries ten levels of bid and ask depth, but only as raw numbers. Anyone who wants the total volume on one side, or the average rate an order of a given size would get, has to walk the levels and decide what an empty level means. The touchline should answer both questions itself, for either side. An estimate must say how much would fill, at what average and last rate, over how many levels, and whether the depth covers the whole order. A requested volume that is not positive should be rejected. Existing fields and results must stay unchanged.

The touchline holds its depth in `m_objTickerPlantCOMEXBestBidAsk`, an array of `CTickerPlantCOMEXBestBidAsk`. Each element is a set of public int fields for volume, rate and order count, and the class has no behaviour of its own. The touchline exposes the array directly. A caller can therefore read any number, but nothing in these types says what the numbers add up to.

Two questions follow naturally from depth data. The first is how much volume is quoted on one side. The second is what an order of a certain size would pay if it took that volume now. Today both need a hand-written loop in the caller. The callers I know of, such as the market depth and market watch screens, read touchline fields directly, so any such loop would probably end up in UI code and be repeated there.

Take an ask side with 5 at 2000 in slot 0, 3 at 2001 in slot 1, nothing in slot 2 and 10 at 2003 in slot 3, with the other slots empty. For a buy order of 10, the present class offers only the individual fields. The tempting shortcut is to use the slot 0 rate of 2000, which is wrong because that level holds only half of the order.

With the new method, the same order takes 5, then 3, then 2 of the 10 at 2003. The value is 10000 plus 6003 plus 4006, which is 20009, so the average rate is 2000.9. The last rate is 2003, three levels are used and the fill is complete. The total volume on the ask side comes out as 18. These are the figures a trader wants before sending the order.

The calculation belongs on the touchline because the touchline owns the array, and the meaning of an empty level belongs on the level itself. I therefore give `CTickerPlantCOMEXBestBidAsk` a `GetQuotedVolume` method and a `GetRate` method, each of which takes the side. `GetDepthVolume` and `EstimateFill` both go through `GetQuotedVolume`, so the total and the estimate cannot disagree about which levels count.

I decide emptiness by volume and not by rate. An int field that nobody has assigned is 0, so an untouched level has zero volume and drops out without a special case. Testing the rate for zero would look similar, but it would discard a level that has real volume at a rate of 0. Spread contracts can legitimately trade at zero or below. A negative volume has no sensible meaning, so `GetQuotedVolume` turns it into 0 and it cannot reduce a total.

Both sides need the same walk, so I use one `f_bAskSide` argument instead of separate buy and sell methods with duplicated loops. The argument names the side of the depth and not the direction of the order, because the total has no order direction at all. The comment on `EstimateFill` states the mapping: a buy order takes the ask side, and a sell order takes the bid side. That is the one point a caller could easily get backwards.

An estimate has several parts, and a bare average would hide the most important one. If the order is larger than the depth, the average covers only the part that fills. I return a small `CTickerPlantCOMEXDepthFill` object with the requested volume, the filled volume, the average rate, the last rate and the number of levels used. Its `IsComplete` method compares the first two. This follows the file's habit of small classes with public fields, and it avoids a long list of out parameters.

In the example above, a buy order of 25 shows why this matters. All 18 available units are taken, for a value of 36033 and an average of about 2001.83. The filled volume is 18, the requested volume is 25, and `IsComplete` returns false. I prefer this to an exception because thin depth is a normal market condition, and the partial figures are still useful to show.

A requested volume of 0 or less is different, because it is a mistake by the caller. An order for nothing has no average rate, and returning a completed fill with a rate of 0 would look like a real answer. `EstimateFill` throws `ArgumentOutOfRangeException` in that case. Since the method is new, no existing call can be affected. When the volume is valid but the side is empty, the method returns normally with a filled volume of 0 and both rates at 0, and the comment on the result class says that those rates then mean nothing.

Arithmetic width needs some care. Ten int volumes can add up to more than an int holds, so `GetDepthVolume` returns a long. In `EstimateFill` the taken volumes never exceed `f_nVolume`, so the filled volume fits an int. The product of rate and volume is computed as a long, and because the volumes are capped in total, the running value stays within a long even for extreme rates. The division is done in double, which keeps the fraction that integer division would drop.

The walk depends on slot order. It uses slot 0 first and does not sort, because depth feeds normally deliver the best level first and the slots are presumably filled that way here. That still has to be checked against the code that fills the array. I write the expectation beside the array declaration, so that anyone who changes how it is filled can see that something relies on it. An empty slot in the middle is skipped and does not end the walk, so a gap does not hide the volume behind it.

Nothing that exists today changes meaning. No field is renamed, retyped or given a new default, and `GetMsgCode` keeps its body. The new members only read the depth, and every estimate is a fresh object, so it does not follow later refreshes of the touchline. The introductory comment at the top describes what the class models, so it also gains a sentence on the new answers. The rates in an estimate are in the same unit as the levels, because applying a multiplier or a precision is a display matter that I leave to callers.

A test should pin down the example with the gap in slot 2, checking the average of 2000.9, the last rate, the level count and the total of 18. It should also cover the order of 25 as a partial fill, an order of exactly 5 that stops after slot 0, and the same kind of case on the bid side to catch swapped sides. The remaining cases are a new touchline with no depth, a level with volume at rate 0, a negative volume, totals beyond the int range, and the exception for 0 and for a negative request.

@@ -5,6 +5,8 @@
  * code are fixed, and the instrument type is read from the header. The constructor builds every
  * nested object and buffer once, and CopyFrom writes another touchline's values into them, so an
  * instance can be refreshed repeatedly without reallocating or sharing objects with the source.
+ * GetDepthVolume and EstimateFill answer questions about the depth: how much is quoted on one side,
+ * and what an order of a given volume would take from it.
  */
 using System;
 using TickerPlant_Common;
@@ -23,6 +25,32 @@
         public int m_nHighRate = new int();
         public int m_nLowRate = new int();
         public int m_nCloseRate = new int();
+    }
+
+    //
+    // Depth Fill Estimate
+    //
+    public class CTickerPlantCOMEXDepthFill
+    {
+        /// <summary>
+        /// What an order of m_nRequestedVolume would take from one side of the depth. Rates are in
+        /// the same unit as the depth levels. When m_nFilledVolume is 0, no level was used, and
+        /// both rates stay 0 and mean nothing.
+        /// </summary>
+        public int m_nRequestedVolume;
+        public int m_nFilledVolume;
+        public double m_nAverageRate;
+        public int m_nLastRate;
+        public int m_nLevelsUsed;
+
+        /// <summary>
+        /// False when the depth holds less volume than was requested, so that the rates cover only
+        /// the filled part.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return m_nFilledVolume == m_nRequestedVolume;
+        }
     }
 
     //
@@ -41,6 +69,20 @@
         public int m_nAskRate = new int();
         public int m_nBidOrder;
         public int m_nAskOrder;
+
+        /// <summary>
+        /// Volume quoted on one side of this level, or 0 when that side is empty. A negative volume
+        /// counts as empty. The rate plays no part, so a level with volume at rate 0 still counts.
+        /// </summary>
+        public int GetQuotedVolume(bool f_bAskSide)
+        {
+            return Math.Max(0, f_bAskSide ? m_nAskVolume : m_nBidVolume);
+        }
+
+        public int GetRate(bool f_bAskSide)
+        {
+            return f_bAskSide ? m_nAskRate : m_nBidRate;
+        }
     };
 
     //
@@ -81,7 +123,8 @@
         /// </summary>
         public CTickerPlantCOMEXOHLC m_objTickerPlantCOMEXOHLC;
 
-        // 10 Best Bid Ask
+        // 10 Best Bid Ask, expected with the best level in slot 0. EstimateFill takes the slots in
+        // this order and does not sort them.
         public CTickerPlantCOMEXBestBidAsk[] m_objTickerPlantCOMEXBestBidAsk;
         public short m_nSessionIndicator = new short();
 
@@ -135,6 +178,20 @@
         public override int GetMsgCode()
         {
             return (int)CCOMEXConstants.TerminalCOMEXMsgTypes.TERMINAL_COMEX_TOUCHLINE_MSG_CODE;
+        }
+
+        /// <summary>
+        /// Total volume quoted on one side of the depth. The sum is a long because ten int volumes
+        /// can exceed int.MaxValue.
+        /// </summary>
+        public long GetDepthVolume(bool f_bAskSide)
+        {
+            long nDepthVolume = 0;
+            for (int i = 0; i < TickerPlant_COMEX.CCOMEXConstants.INFOFEED_COMEX_MAX_BEST_BID_ASK; i++)
+            {
+                nDepthVolume += m_objTickerPlantCOMEXBestBidAsk[i].GetQuotedVolume(f_bAskSide);
+            }
+            return nDepthVolume;
         }
 
         /// <summary>
@@ -230,5 +287,46 @@
             m_nPrevTotalVolumeTraded = f_objTickerPlantCOMEXTouchline.m_nPrevTotalVolumeTraded;
             m_nPrevWAP = f_objTickerPlantCOMEXTouchline.m_nPrevWAP;
         }
+
+        /// <summary>
+        /// Estimates what an order of f_nVolume would take from the depth. A buy order takes the
+        /// ask side and a sell order the bid side. Levels are used in slot order, and empty ones
+        /// are skipped. When the depth runs out, the result is a partial fill. Throws
+        /// ArgumentOutOfRangeException when f_nVolume is not positive.
+        /// </summary>
+        public CTickerPlantCOMEXDepthFill EstimateFill(int f_nVolume, bool f_bAskSide)
+        {
+            if (f_nVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("f_nVolume");
+            }
+
+            CTickerPlantCOMEXDepthFill objDepthFill = new CTickerPlantCOMEXDepthFill();
+            objDepthFill.m_nRequestedVolume = f_nVolume;
+
+            // The volumes taken add up to at most f_nVolume, so the sum of rate times volume
+            // always fits a long.
+            long nTradeValue = 0;
+            for (int i = 0; i < TickerPlant_COMEX.CCOMEXConstants.INFOFEED_COMEX_MAX_BEST_BID_ASK && !objDepthFill.IsComplete(); i++)
+            {
+                int nVolume = Math.Min(m_objTickerPlantCOMEXBestBidAsk[i].GetQuotedVolume(f_bAskSide), f_nVolume - objDepthFill.m_nFilledVolume);
+                if (nVolume == 0)
+                {
+                    continue;
+                }
+
+                int nRate = m_objTickerPlantCOMEXBestBidAsk[i].GetRate(f_bAskSide);
+                nTradeValue += (long)nRate * nVolume;
+                objDepthFill.m_nFilledVolume += nVolume;
+                objDepthFill.m_nLastRate = nRate;
+                objDepthFill.m_nLevelsUsed++;
+            }
+
+            if (objDepthFill.m_nFilledVolume > 0)
+            {
+                objDepthFill.m_nAverageRate = (double)nTradeValue / objDepthFill.m_nFilledVolume;
+            }
+            return objDepthFill;
+        }
     }
 }
